LegacyCalculateCagrOffset lifts the growth line clear of the stacks alone, while the spacing calculation also counts each category's positive total label. The line can therefore run through a label for which room is already reserved. Callers should be able to pass the chart direction as a fourth argument and get an offset that clears those labels too. Calls with the present three arguments must return what they return today.

LegacyCalculateCagrOffset takes the categories, the axis and the auxiliary, and for every category in range it sets stackMax to the projected, coerced maximum and nothing more. The spacing side is documented as the same lifting loop with each stack maximum extended by its total label. So the two calculations disagree on what the line has to clear: room is set aside for the labels, but the offset that should place the line above them never learns that they exist. A tall stack with a total label in the middle of the range is where this shows.

The label's extent depends on how the chart is oriented, and the present signature carries no direction. That is why I want a second overload with a Vector chartDirection, the same kind of value that the spacing entry point already hands on from vector.ChartDirection. Simply adding labels to the existing method would shift lines that are drawn without them, and a bare boolean would still leave the orientation unknown. An optional direction would need some value to mean "no labels", which two overloads avoid.

Both overloads go through one private method, LiftOverStacks, which takes the label extent as a function of the category. The three-argument form passes a function that returns 0; the new form asks LabelDimension, the helper the spacing calculation uses, so both sides measure a label identically. Copying the whole calculation for the labelled case would be the other route, but then one more loop would have to be kept in step.

Take a category whose maximum projects to 150 and whose label measures 15 along the value axis. Today its stackMax is 150. With the direction given it becomes 165, while the three-argument call still yields 150 + 0. If slopeRate is 30, the category lies one index from the start and indexOffset is -0.4, pathHeight is 18 in both cases, so the lift this category demands rises from 132 to 147, before any fixed margin. The slope itself does not move, because pathHeight takes no account of labels.

A category that is not an ILabeledCategory contributes an extent of 0 but stays in range, since the line must still clear its stack. The spacing loop skips such categories, so that difference remains and the comment on it needs rewording: the label extension is no longer what sets the two apart once a direction is supplied. The components that call CalculateCagrSpacing are unaffected, as that method keeps its signature and its calculation. A test should pin three things: equal results from both overloads when no category has a label, an offset larger by exactly the label's extent when the labelled category decides the lift, and an unlabelled category type that still raises the line.

@@ -20,11 +20,38 @@
       return MeasureCagrSpacing(vector.Categories, axis, auxiliary, vector.ChartDirection);
    }
 
-#pragma warning disable CA1502
+   /// <summary>
+   /// Offset that lifts the line above the stacks alone; total labels are not taken into account.
+   /// </summary>
    public static (double verticalOffset, double slopeRate, double fromCategoryYPos, double toCategoryYPos) LegacyCalculateCagrOffset(
       ImmutableArray<Category> categories,
       IValueAxis axis,
       StackedCagrAuxiliary stackedCagrAuxiliary)
+   {
+      return LiftOverStacks(categories, axis, stackedCagrAuxiliary, _ => 0);
+   }
+
+   /// <summary>
+   /// Offset that lifts the line above the stacks and their positive total labels, whose extent
+   /// along the value axis follows from the chart direction.
+   /// </summary>
+   public static (double verticalOffset, double slopeRate, double fromCategoryYPos, double toCategoryYPos) LegacyCalculateCagrOffset(
+      ImmutableArray<Category> categories,
+      IValueAxis axis,
+      StackedCagrAuxiliary stackedCagrAuxiliary,
+      Vector chartDirection)
+   {
+      // Categories that cannot carry a label still take part with their bare stack.
+      return LiftOverStacks(categories, axis, stackedCagrAuxiliary,
+         c => c is ILabeledCategory labeled ? LabelDimension(labeled, chartDirection) : 0);
+   }
+
+#pragma warning disable CA1502
+   private static (double verticalOffset, double slopeRate, double fromCategoryYPos, double toCategoryYPos) LiftOverStacks(
+      ImmutableArray<Category> categories,
+      IValueAxis axis,
+      StackedCagrAuxiliary stackedCagrAuxiliary,
+      Func<Category, double> labelExtent)
    {
       // An index with no matching category falls back to the first or last category; First and
       // Last throw on an empty array, so at least one category is required.
@@ -56,7 +83,7 @@
          .Where(c => c.Index >= minCategoryIndex && c.Index <= maxCategoryIndex)
          .Select(c => (
             index: c.Index,
-            stackMax: axis.CalculateUnclippedPosition(axis.Coerce(c.CalculateMaximumValue())),
+            stackMax: axis.CalculateUnclippedPosition(axis.Coerce(c.CalculateMaximumValue())) + labelExtent(c),
             pathHeight: slopeRate * (Math.Abs(c.Index - fromCategory.Index) + indexOffset)))
          .OrderBy(x => x.index)
          .ToArray();
@@ -96,8 +123,8 @@
    }
 
    /// <summary>
-   /// Same lifting loop as LegacyCalculateCagrOffset, except that categories that are not
-   /// ILabeledCategory are skipped and each stack maximum is extended by its total label.
+   /// Same lifting loop as LegacyCalculateCagrOffset with a chart direction, total labels
+   /// included, except that categories that are not ILabeledCategory are skipped.
    /// </summary>
    private static SpacingData MeasureCagrSpacing(
       ImmutableArray<Category> categories,
